IsResolvable throws ArgumentOutOfRangeException for valid values that are simply not references: GUIDs, byte arrays, value lists, sentinels, enhanced values and app-defined values. Asking whether such a value still needs looking up should answer false. Kinds that are truly unrecognised should still throw.

IsResolvable answers one question: does this value still name something that has to be looked up? Today the three reference kinds give true, while plain scalars, Unset, Empty, errors, lambdas and cell data arrays give false. Everything else lands in the default branch, which does nothing but throw. That branch is meant for a kind nobody has considered, yet it also catches ordinary ones: Guid, ByteArray, ValueList, Sentinal, EnhancedValue and AppDefined. A caller holding a GUID gets an exception where the honest answer is no. The proxy is handed out as IRuntimeValueProxy<CalcValue>, so code working through that interface probably expects a yes-or-no question to be safe for any valid value.

I want to name the six kinds and return false for them, leaving the throw in place below. Returning false for the whole default branch would be shorter, but it would also hide a new reference-like kind added later: that kind would quietly pass as not resolvable and never be looked up. Comparing vt with the VariantType members keeps the new test in the one branch where these values now fail, and the existing true and false cases need no change.

The kinds that contain other values need a deliberate choice. A value list can hold a reference as an element, and an app-defined or enhanced value can probably wrap one. I answer for the outer value only, since it is not itself a reference, and cell data arrays already give false. Searching the contents would turn a check of kind into a recursive one and change what true means. Since that could surprise someone, both the summary and a short comment at the test should say it.

For a CalcValue holding a Guid, the present code reaches default and throws ArgumentOutOfRangeException; with the new test it returns false. A value list containing a single reference also goes from throwing to false, while that reference asked about on its own still gives true. A test should pin down false for each of the six kinds, include the list with a reference inside, and check that the three reference kinds remain true. It should also confirm that a kind outside all of these, such as VariantType.Unknown, still throws.

@@ -235,8 +235,10 @@
 
         /// <summary>
         /// Reports whether the value still names something that must be looked up. Reference,
-        /// array-reference and reflected-reference kinds give true. Plain scalars, Unset, Empty,
-        /// errors, lambdas and cell data arrays give false. Any kind not listed throws
+        /// array-reference and reflected-reference kinds give true. Plain scalars, Guids, byte
+        /// arrays, Unset, Empty, Sentinal, errors, lambdas and cell data arrays give false. Value
+        /// lists, enhanced values and app-defined values also give false, because only the outer
+        /// value is considered and not what it contains. Any other kind throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public bool IsResolvable(CalcValue value)
@@ -261,6 +263,18 @@
                 case (int)RuntimeVariantTypeNum.ReflectedReference:
                     return true;
                 default:
+                    // These kinds hold their data directly or contain other values. The outer
+                    // value names nothing to look up, even when something inside it does.
+                    if (vt == VariantType.Sentinal
+                        || vt == VariantType.Guid
+                        || vt == VariantType.ByteArray
+                        || vt == VariantType.ValueList
+                        || vt == VariantType.EnhancedValue
+                        || vt == VariantType.AppDefined)
+                    {
+                        return false;
+                    }
+
                     throw new ArgumentOutOfRangeException();
             }
         }
